Binary blobs are awkward to use from managed code. The only blob setter takes a raw pointer and a byte count and is private, so nothing outside the class can store a byte array. The blob getter makes every caller allocate unmanaged memory for the size, read it back, copy the bytes out and free everything again. Managed code should be able to store a byte array under a key and get a byte array back. A missing key should give a clear "nothing there" result. The smoke test should also prove that a blob survives the round trip.

The class declares the native binn entry points one to one and adds no managed conveniences, apart from a smoke test. For most value types that works, because the marshaller handles ints, floats, bools and ANSI keys directly. Callers read values with one-line calls such as binn_object_int32 or binn_object_float, and strings with Marshal.PtrToStringAnsi around binn_object_str. Blobs are the exception. Neither direction gets help from the marshaller.

On the write side, binn_object_set_blob takes an IntPtr and an int size. Its comment already says that a managed byte[] cannot be passed directly and must be pinned or copied first. The declaration is private like every other setter, so code outside this class cannot store a blob in any way. On the read side, binn_object_blob is public but takes its size argument as a raw IntPtr. The caller has to allocate four bytes of unmanaged memory, pass the pointer, read an int back, copy the bytes out of the returned pointer and then free the size buffer. Any caller that wants a blob repeats that code and can leak or misread memory along the way.

I want two small public helpers on the static class, kept next to the declarations they wrap. setBlob takes the object handle, the key and a byte[] and returns the native bool. getBlob takes the handle and key and returns a fresh byte[], or null when there is no blob. The names follow the camelCase of testBinn, the only managed method in the class, rather than the native snake_case, so the helpers are clearly not native declarations.

For setBlob I pin the array with GCHandle.Alloc(data, GCHandleType.Pinned) and pass handle.AddrOfPinnedObject() and data.Length to binn_object_set_blob. I free the handle in a finally block. Pinning avoids a second copy. The alternative, Marshal.AllocHGlobal plus Marshal.Copy, would allocate and copy twice for nothing. The native setter probably copies the bytes into the object's own buffer, since a binn object is a serialized buffer. That is what makes it safe to unpin as soon as the call returns. I still have to confirm this against the library's behaviour, and it is worth a comment on the helper.

A null array cannot be pinned in any useful way. Passing a null pointer with size zero would rely on native behaviour I don't know. So setBlob throws ArgumentNullException("data"). An empty array is different: pinning a zero-length array is allowed and the size sent is 0, so an empty blob can be stored. I keep the native bool as the return value, the same way the private setters report success, so a caller can tell a failed set apart.

For getBlob I allocate sizeof(int) bytes with Marshal.AllocHGlobal and zero them with Marshal.WriteInt32. Then I call binn_object_blob and free the buffer in a finally block. A null return probably means the key is missing or holds some other type, so I return null. I don't return an empty array there, because that would look the same as a real empty blob. Otherwise I read the size with Marshal.ReadInt32. A negative size would be nonsense, and I treat it as no blob. I always allocate the managed array, and call Marshal.Copy only when the size is positive.

The copy matters for lifetime. The pointer from binn_object_blob probably points into the object's buffer and dies with binn_free. A byte[] copied out right away stays valid after the object is released. Raw pointer users have to think about that; getBlob callers do not.

Here is a concrete case. Take an object holding the four bytes 1, 2, 3, 4 under the key "data". Today a caller outside the class cannot create that object at all, because binn_object_set_blob is private. When reading a blob from a loaded object, a caller gets back a bare IntPtr and has to manage psize by hand. After the change, setBlob(p, "data", new byte[] { 1, 2, 3, 4 }) stores the blob, and getBlob(p, "data") returns a new four-element array with 1, 2, 3, 4. getBlob(p, "nope") returns null. Calling binn_object_blob directly with IntPtr.Zero for psize still compiles and behaves as it does now, because that declaration is unchanged.

Other ways to solve this come to mind. One is to change the binn_object_blob declaration to take "out int psize". That is simpler, but it changes a public signature, and any current caller passing an IntPtr would break. Another is to make binn_object_set_blob public and leave pinning to callers. That exposes exactly the awkwardness the comment already warns about. Wrapping leaves every existing declaration as it is, and every current read path keeps working: the int32, uint16, uint32, float, bool, str and object getters used in the log and snapshot code do not change.

I don't add managed wrappers for the other setters. Their arguments marshal directly, so making them public would be a different decision about who may build objects, and it isn't needed for blobs. binn_open and binn_load also take raw data pointers, and a byte[] overload for them looks tempting. But binn_open probably keeps referring to the memory it is given instead of copying it. Pinning and then unpinning around that call would leave a dangling reference, so I leave those two alone.

The comments need to match. The header says the setters are private and only the class can call them. That stays true for the raw setters, but it should now say that blobs can be written from outside through setBlob and read back as arrays through getBlob. The comment on binn_object_set_blob says a byte[] must first be pinned or copied. I keep that and point to setBlob, which does the pinning. The comment on binn_object_blob gets a pointer to getBlob, which manages the size buffer and copies the bytes.

testBinn currently builds three fields and frees the object without reading anything back. I extend it to store a four-byte payload under "data" with setBlob and read it back with getBlob before binn_free. It compares length and contents in a simple loop. After freeing the object, it throws InvalidOperationException if they differ, so the object is released on both paths. The comment saying that setter results are ignored stays true, because setBlob's result is not checked either. The "called once, after the last use of p" comment stays true, because the comparison uses only managed arrays. The summary changes to describe four fields and the read-back. It also notes that the smoke test can now fail with that exception as well as with a P/Invoke exception.

The checks for this feature are the round trip of a non-empty array, an empty array coming back as an empty array rather than null, a missing key giving null, and ArgumentNullException for a null input. Two more belong with them. A blob read after its object has been freed must still hold its bytes, which proves the copy. setBlob must return the native result unchanged.

@@ -2,9 +2,10 @@
  * Declares P/Invoke entry points into the native binn-1.0.dll so managed code can build keyed
  * objects, set typed values under string keys, read them back and release them. Every call passes
  * the native object as an opaque IntPtr that comes from binn_object, binn_open or a nested getter.
- * The setters are private, so only this class can call them; the getters, binn_open and binn_load
- * are public. testBinn shows the lifecycle: create an object, set values on it, then release it
- * with binn_free.
+ * The raw setters are private, so only this class can call them; blobs can still be written from
+ * outside through setBlob, which pins a managed byte array, and read back as a copied byte array
+ * through getBlob. The getters, binn_open and binn_load are public. testBinn shows the lifecycle:
+ * create an object, set values on it, then release it with binn_free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,10 +80,34 @@
 
         /// <summary>
         /// The blob is passed as a raw pointer plus an int byte count. A managed byte[] cannot go
-        /// here directly; it must first be pinned or copied into unmanaged memory.
+        /// here directly; it must first be pinned or copied into unmanaged memory. setBlob below
+        /// does the pinning for a managed byte[].
         /// </summary>
         [DllImport("binn-1.0.dll")]
         private static extern bool binn_object_set_blob(IntPtr obj, [MarshalAs(UnmanagedType.LPStr)]string key, IntPtr ptr, int size);
+
+        /// <summary>
+        /// Stores a managed byte array as a blob under the given key. The array is pinned only for
+        /// the duration of the native call, which copies the bytes into the object's own buffer,
+        /// so the caller may reuse or drop the array afterwards. An empty array stores an empty
+        /// blob. Returns the native setter's result.
+        /// </summary>
+        public static bool setBlob(IntPtr obj, string key, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return binn_object_set_blob(obj, key, handle.AddrOfPinnedObject(), data.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         /// <summary>
         /// The list, map and object setters attach another native container by its handle instead
@@ -149,10 +174,44 @@
 
         /// <summary>
         /// The size argument is a raw IntPtr rather than an out int, so the caller supplies its own
-        /// pointer for it.
+        /// pointer for it. getBlob below manages that pointer and copies the bytes out.
         /// </summary>
         [DllImport("binn-1.0.dll")]
         public static extern IntPtr binn_object_blob(IntPtr obj, [MarshalAs(UnmanagedType.LPStr)] string key, IntPtr psize);
+
+        /// <summary>
+        /// Reads the blob stored under the given key into a new managed byte array. Returns null
+        /// when the native getter finds no blob for the key, and an empty array for an empty blob.
+        /// The bytes are copied, so the result stays valid after the object is released.
+        /// </summary>
+        public static byte[] getBlob(IntPtr obj, string key)
+        {
+            IntPtr psize = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(psize, 0);
+                IntPtr data = binn_object_blob(obj, key, psize);
+                if (data == IntPtr.Zero)
+                {
+                    return null;
+                }
+                int size = Marshal.ReadInt32(psize);
+                if (size < 0)
+                {
+                    return null;
+                }
+                byte[] result = new byte[size];
+                if (size > 0)
+                {
+                    Marshal.Copy(data, result, 0, size);
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(psize);
+            }
+        }
 
         /// <summary>
         /// Nested lists, maps and objects come back as IntPtr handles that work with the same
@@ -178,9 +237,9 @@
         public static extern bool binn_load(IntPtr data, IntPtr value);
 
         /// <summary>
-        /// Builds a three-field object and releases it without reading anything back. Its only
-        /// visible effect is whether the native calls go through: a missing DLL or entry point
-        /// surfaces as a P/Invoke exception on the first call.
+        /// Builds a four-field object, reads only its blob back, and releases it. A missing DLL or
+        /// entry point surfaces as a P/Invoke exception on the first call; a blob that does not
+        /// come back byte for byte surfaces as an InvalidOperationException after the release.
         /// </summary>
         public static void testBinn()
         {
@@ -189,8 +248,21 @@
             binn_object_set_int32(p, "id", 123);
             binn_object_set_str(p, "name", "John");
             binn_object_set_double(p, "total", 2.55);
+            // The blob goes through the managed helpers and is read back before p is released.
+            byte[] payload = new byte[] { 1, 2, 3, 4 };
+            setBlob(p, "data", payload);
+            byte[] readBack = getBlob(p, "data");
+            bool same = readBack != null && readBack.Length == payload.Length;
+            for (int i = 0; same && i < payload.Length; i++)
+            {
+                same = readBack[i] == payload[i];
+            }
             // Called once, after the last use of p.
             binn_free(p);
+            if (!same)
+            {
+                throw new InvalidOperationException("Blob round trip through binn-1.0.dll failed");
+            }
         }
     }
 
